GetDBObject always lists matching objects from every schema in the database, so a table name that exists in two schemas cannot be told apart. Let callers pass an optional schema to GetDBObject as a third argument, with existing two-argument calls still listing everything.

GetDBObject takes a connection string and an object type, and its SQLTables call passes null with length 0 for catalog, schema and table name. Only the type narrows the listing. The method reads just the name from column 3, so a caller has no way to tell afterwards which schema an entry belongs to. The restriction therefore has to be part of the request.

The catalog function already has a schema argument, so filling it in is more direct than fetching the schema of each row and comparing it here. I make the schema a third parameter and keep the two-argument form as a call that passes null. ObjectList calls it with types such as "Table", "View" and "None"; those calls compile as before and send the same null and 0 to SQLTables. For a given schema I pass -3, meaning a terminated string. The conditional yields an int, so it needs a cast to fit the short length parameter.

Take a database with Orders in both dbo and sales. GetDBObject(conn, "Table") asks for type "TABLE" with no schema, so both rows come back as plain Orders, and that stays so. GetDBObject(conn, "Table", "sales") sends "sales" with length -3, and only the Orders in that schema should be returned. With "None" as the type, ots is null with length 0 and the schema still applies, so the two filters work independently.

ODBC treats this argument as a search pattern, so '_' and '%' act as wildcards, which the method comment should say. The type is upper-cased but the schema should go through as given, because its case may matter to the database. A driver without schema support may reject the call; the existing result check then skips the fetch loop. A test should pin down that two-argument results are unchanged, that a schema narrows them, and that it combines with "None".

@@ -568,11 +568,21 @@
 		#region GetDBObject
 
 		/// <summary>
-		/// Returns the names in column 3 of an SQLTables listing across all catalogs and schemas,
-		/// filtered by object type ot, and sorts the list before returning it. Handles are released
-		/// in straight-line code in reverse order of allocation.
+		/// Same as the three-argument overload with no schema filter.
 		/// </summary>
 		public TStringList GetDBObject(string sConn, string ot)
+		{
+			return GetDBObject(sConn,ot,null);
+		}
+
+		/// <summary>
+		/// Returns the names in column 3 of an SQLTables listing across all catalogs, filtered by
+		/// object type ot and by schema, and sorts the list before returning it. A null schema lists
+		/// every schema; any other value is passed on unchanged and ODBC treats it as a search
+		/// pattern, so '_' and '%' in it act as wildcards. Handles are released in straight-line
+		/// code in reverse order of allocation.
+		/// </summary>
+		public TStringList GetDBObject(string sConn, string ot, string schema)
 		{
 			IntPtr dbEnvironment = IntPtr.Zero; 
 			TStringList retlist=new TStringList();
@@ -607,7 +617,9 @@
 								{
 									ots=ot.ToUpper();
 								}
-								hResult = SQLTables(dbStatement, null, 0, null, 0, null, 0, ots, ots==null ? 0: ots.Length);   
+								// A null schema places no filter; otherwise it goes as a terminated
+								// string.
+								hResult = SQLTables(dbStatement, null, 0, schema, (short)(schema==null ? 0 : -3), null, 0, ots, ots==null ? 0: ots.Length);   
 								if (hResult == SQL_SUCCESS || hResult == SQL_SUCCESS_WITH_INFO) 
 								{ 
 									while (true)
